When a package install fails, the debug log says nothing about which manifest command broke or that a rollback started. If the rollback fails as well, the original install error is lost entirely. Rethrowing also resets its stack trace. Failures should be traceable from the log.

In InstallPackage, any exception from the install commands lands in a catch block that calls UninstallPackage and then runs `throw exception;`. Three things hurt diagnosis there. Nothing is logged about the failure before the rollback starts. `throw exception;` resets the stack trace, so the caller sees the catch block as the origin. And if UninstallPackage itself throws, for example because an uninstall command fails, that second exception propagates and the original cause never appears anywhere. ExecuteCommands logs each command before running it, but not which one failed or where it sat in the manifest list.

I want to keep every exception the caller sees exactly as it is today, and only add log output. So I use `throw;` in both new catch blocks. That rethrows the same exception object with its trace intact. In the rollback path I catch the rollback exception only to log it together with the original exception, then rethrow it, so the propagating exception is still the rollback one, as it is today. I considered swallowing the rollback failure so the original error propagates. That would change what callers receive and hide that the package may be left half-installed, so I leave it. The comment above the rollback needs to say that a failing rollback propagates instead.

In ExecuteCommands I add a position counter and wrap only `command.Execute()`. Factory failures are not part of this concern, and the existing "Execute command" debug line already precedes execution. The doc note that an exception stops the rest of the list stays true.

Take a manifest with three install commands where the second throws "disk full". Today the log shows two "Execute command with name ..." lines and no line about the failure, and the exception surfaces with a trace pointing at InstallPackage's catch. With the change, the log shows those two lines, then "Command '<name>' (2 of 3) failed: disk full", then "Install package 'foo' failed, rolling back: disk full", and the trace still points into the command. If an uninstall command also throws, there is an extra line naming the rollback error and the full original exception. A test should assert that the exception type and message reaching the caller are unchanged in both paths.

@@ -106,12 +106,24 @@
             }
             catch (Exception exception)
             {
+                console.WriteDebugLine("Install package '{0}' failed, rolling back: {1}", package.FullName, exception.Message);
+
                 // The using block has already disposed its reader here; UninstallPackage opens a
                 // new one, runs the uninstall commands and deletes the stored copy, and then the
-                // original exception is thrown on.
-                UninstallPackage(package);
-
-                throw exception;
+                // original exception is rethrown with its stack trace. If the rollback itself
+                // fails, the original exception is logged and the rollback exception propagates.
+                try
+                {
+                    UninstallPackage(package);
+                }
+                catch (Exception rollbackException)
+                {
+                    console.WriteDebugLine("Rollback of package '{0}' failed: {1}; original install error: {2}", package.FullName, rollbackException.Message, exception.ToString());
+
+                    throw;
+                }
+
+                throw;
             }
 
             console.WriteDebugLine("Install package '{0}' finished", package.FullName);
@@ -200,13 +212,26 @@
         /// </summary>
         private void ExecuteCommands(CommandContext commandContext, List<Model.Command> manifestCommands)
         {
+            int commandIndex = 0;
+
             foreach (Model.Command manifestCommand in manifestCommands)
             {
                 ICommand command = commandFactory.CreateCommand(commandContext, manifestCommand.Name, manifestCommand.Properties, CreateChildCommands(commandContext, manifestCommand.Commands));
 
                 console.WriteDebugLine("Execute command with name '{0}' and properties '{1}'", manifestCommand.Name, StringUtil.ToPrettyString(manifestCommand.Properties));
 
-                command.Execute();
+                try
+                {
+                    command.Execute();
+                }
+                catch (Exception exception)
+                {
+                    console.WriteDebugLine("Command '{0}' ({1} of {2}) failed: {3}", manifestCommand.Name, commandIndex + 1, manifestCommands.Count, exception.Message);
+
+                    throw;
+                }
+
+                commandIndex++;
             }
         }
 
